In the camera options holder, resetting the four debug IO lines and loading them from a source are two hand-matched lists sitting far apart inside one very long method. It is easy to change one and miss the other, leaving a line stale or fed from the wrong index. Please make the two lists easy to compare and shorten the method. Behaviour must stay exactly the same.

Set does two jobs in one body. With null options it tells every holder to Clear, and otherwise it hands each holder the matching member of the source. For the debug IO lines that means four numbered Clear calls in the first branch and four numbered Set calls in the second, each block wedged between the gain and offset calls and the calls for an unrelated sensor option. Nothing but the eye keeps the two blocks in step, and the header comment already warns that an option missing from either branch is skipped. Numbered names make this worse, because a slip from 2 to 3 still compiles.

I want the two lists for this group next to each other, so that one glance confirms that the same four holders appear in both and that each index is paired with itself. I give the group a private clearing method and a private loading method, placed together after the interface region, and let each branch of Set call its own. The debug lines suit this well: they share one holder type, form a contiguous block in both branches and depend on nothing around them.

The code suggests an array of four holders and a loop as the alternative. That shortens the clearing side, but the source exposes DebugIOLine0 to DebugIOLine3 as separate members, so loading would still spell out four names or first gather them into a second array. Plain calls keep the pairing readable and leave the fields alone. I also decide against one method that takes possibly null options and branches again, since Set has already made that decision and a second null test would only repeat it.

The results stay the same. With options null, the present lines call Clear on debugIOLine0, 1, 2 and 3 in that order, straight after offset.Clear(); the new call sits in the same position and runs the same four in the same order. With a source whose DebugIOLine2 is null and whose other three lines are present, the present code calls debugIOLine2.Set with null rather than Clear, and the new method passes that null on in the same way. What the holder then does with null is its own affair and probably still means something, so I do not filter it. Camera2Holder calls both Clear() and Set(camera.CameraSpecificOptions), and neither signature changes.

The header comment needs a small correction, because it says a new option needs a line in both branches of Set, and for a debug line the place is now the pair of methods. A test should load a source with four distinguishable debug lines and check that each index arrives at its own holder, then clear and check that all four are reset. It should also include a source with one null line, to pin down that the other three are still loaded from their own members.

@@ -4,8 +4,9 @@
  * source to the holder of the same option, while Set(null), which Clear also uses, tells every
  * holder to Clear instead. The holder fields are created with the object and never reassigned
  * here, so a reference a caller takes from a property stays the object that later Set and Clear
- * calls update. Adding an option needs a field, a line in both branches of Set and a property, or
- * it will be skipped on Set or Clear.
+ * calls update. Adding an option needs a field, a property and a line for both clearing and
+ * setting, in the two branches of Set or in the paired group methods they call, or it will be
+ * skipped on Set or Clear.
  */
 using System;
 using Ixsalin.Core;
@@ -164,10 +165,7 @@
                 gain.Clear();
                 offset.Clear();
 
-                debugIOLine0.Clear();
-                debugIOLine1.Clear();
-                debugIOLine2.Clear();
-                debugIOLine3.Clear();
+                ClearDebugIOLines();
 
                 sonyIMXA3V3SupplyMode.Clear();
                 sonyIMXA3V3StartExposureDelay.Clear();
@@ -229,10 +227,7 @@
                 gain.SetHandler(options.Gain);
                 offset.SetHandler(options.Offset);
 
-                debugIOLine0.Set(options.DebugIOLine0);
-                debugIOLine1.Set(options.DebugIOLine1);
-                debugIOLine2.Set(options.DebugIOLine2);
-                debugIOLine3.Set(options.DebugIOLine3);
+                SetDebugIOLines(options);
 
                 sonyIMXA3V3SupplyMode.Set(options.SonyIMXA3V3SupplyMode);
                 sonyIMXA3V3StartExposureDelay.Set(options.SonyIMXA3V3StartExposureDelay);
@@ -488,5 +483,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Clearing half of the debug IO line group; must name the same holders as
+        /// SetDebugIOLines.
+        /// </summary>
+        private void ClearDebugIOLines()
+        {
+            debugIOLine0.Clear();
+            debugIOLine1.Clear();
+            debugIOLine2.Clear();
+            debugIOLine3.Clear();
+        }
+
+        /// <summary>
+        /// Loading half of the group: each holder takes the source member with the same index.
+        /// Expects options to be non-null, which Set has already checked.
+        /// </summary>
+        private void SetDebugIOLines(ICameraSpecificOptions options)
+        {
+            debugIOLine0.Set(options.DebugIOLine0);
+            debugIOLine1.Set(options.DebugIOLine1);
+            debugIOLine2.Set(options.DebugIOLine2);
+            debugIOLine3.Set(options.DebugIOLine3);
+        }
     }
 }
